Every embedded field font reports the same fixed resource name, whatever font it wraps. A form that uses more than one embedded appearance font therefore gives them identical names, and the caller has no way to pick a distinct one. Creating the font should accept an optional resource name, rejecting names that cannot be written as a PDF name. The current name stays the default.

Today the `Name` property returns one hard-coded string for every instance. The form keeps one of these objects per `PdfEmbeddedFont` in a dictionary, so a form with two embedded appearance fonts ends up with two field fonts reporting the same name. The name is probably the key under which the font goes into the form's resources and the token written in default appearance strings. If so, the second font would be referred to by a name the first already holds. Nothing in the constructor lets a caller say otherwise.

I want the choice to sit where the object is built. I add an optional `name` parameter to the constructor, defaulting to a private constant that holds today's string, and store it in a readonly field that `Name` returns. The existing call `new EmbeddedFieldFont(Document, font)` keeps compiling and keeps getting exactly the name it gets now. A settable property would also work, but the name must not change after the placeholder has been handed out and referenced. A constructor argument fixes it for the object's lifetime.

The name is probably emitted as a PDF name token, both in resources and inside appearance strings. A name with a space, a slash or a bracket would split or corrupt that token. So the constructor rejects names that are empty, that contain characters outside printable ASCII (`'!'` to `'~'`), or that contain one of the delimiters `()<>[]{}/%` or `#`. I reject `#` instead of escaping it, because escaping belongs wherever names are serialized, and a field font name has no need for it. The check runs before the constructor body assigns any field (the `_objects` and `_writtenCodes` initializers have already run), so a bad name throws `ArgumentException` naming the `name` parameter before the font copy is made. A null name fails the same `string.IsNullOrEmpty` test and throws the same way, not a null reference exception later.

Some examples. With no name passed, `Name` returns the same fixed string as today. With `"Helv2"`, `Name` returns `"Helv2"`. With `"My Font"`, the space is below `'!'`, so construction throws. With `"A/B"`, the slash is a delimiter, so it throws as well. With `""` it throws. Under the present code there is no way to get anything but the fixed string.

Nothing else in the class depends on the name. `FontObject`, `Commit` and the measuring and writing methods use the placeholder reference and the embedded font copy, so they are untouched. Callers that want distinct names still have to pass them. The form's own construction site can adopt that separately. Tests should pin three things: the default name is unchanged, a valid custom name is returned verbatim, and whitespace, delimiters, `#`, empty and null names each raise `ArgumentException`.

@@ -22,9 +22,19 @@
     // The code count of the font as last written, so Commit skips a write when no code was added.
     private int _writtenCodes = -1;
 
-    public EmbeddedFieldFont(PdfDocument document, PdfEmbeddedFont source)
-    {
+    // The resource name used when the caller names none.
+    private const string DefaultName = "VelbevioAppearance";
+
+    private readonly string _name;
+
+    public EmbeddedFieldFont(PdfDocument document, PdfEmbeddedFont source, string name = DefaultName)
+    {
+        if (!IsValidName(name))
+            throw new ArgumentException(
+                "The font name must be a non-empty PDF name without whitespace, delimiters or '#'.", nameof(name));
+
         _document = document;
+        _name = name;
 
         // A copy with the source's options, allowed past the font's embedding restrictions.
         _font = new PdfEmbeddedFont(source.Font, new PdfEmbeddedFontOptions
@@ -37,7 +47,25 @@
         });
     }
 
-    public string Name => "VelbevioAppearance";
+    public string Name => _name;
+
+    /// <summary>
+    /// Whether the name can be written as a PDF name as it stands: printable ASCII other than
+    /// the delimiters and '#', so "Helv2" passes and "My Font" does not.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        foreach (char c in name)
+        {
+            if (c < '!' || c > '~' || "()<>[]{}/%#".Contains(c))
+                return false;
+        }
+
+        return true;
+    }
 
     public PdfObject FontObject
     {
